A parameter set module that is not attached to a configuration loses all its signals when its collections are updated, although its profile is still named and has merely not been looked up. It should keep the signals it already has for that profile name until the profile can be resolved. Without a chosen profile, after switching to another name, or when the configuration lacks the profile, it must still end up with no signals.

GetProfile answers null in two quite different situations. Either the configuration has been asked and has no ParameterSet profile of that name, or iocc is null and nobody could be asked at all. UpdateCollections does not tell them apart: a null profile sets both NrAnalogSignals and NrDigitalSignals to 0. In the first situation that matches its comment, none without a profile. In the second it throws signals away on the strength of a lookup that never took place.

Take a module named "Recipes" whose profile has three analog and two digital parameters, so it carries three and two signals. If UpdateCollections runs while iocc is null, GetProfile returns null and both counts become 0. A later update inside the configuration can bring the counts back to three and two, but these are probably new signal objects, so anything set on or pointing at the old ones is probably gone.

Simply returning whenever iocc is null is too blunt. If the name is changed from "Recipes" to "Other" while the module is outside a configuration, that shortcut leaves the signals of "Recipes" standing under the name "Other", which is worse than having none. Clearing the name has the same problem. So I want the module to remember which profile name its present signals belong to, and to keep them only when that name is non-empty and equals the current one. For "Recipes" the names match and the counts stay three and two. For "Other" they differ, the method carries on as it does now, and both counts become 0.

The remembered name has to be right at two moments. After an update it is the current name if a profile was found, and null otherwise, so a profile missing from an attached configuration still clears the signals and leaves nothing to be kept later. On loading, the name read from the ParameterSet attribute is also the one the restored signals were made from, so LoadSettings records it as well. That rests on the signals being stored with the module elsewhere, which is probably so but should be checked. The remembered name itself needs no place in the saved settings, because it can always be taken from the attribute.

If the remembered name is ever out of date, for example because ParameterSetProfileName was assigned without an update after it, the comparison fails and the module falls back to today's behaviour. It can therefore lose signals as it does now, but it does not keep signals it knows to be from another name. I leave GetProfile's result alone, since null is still the honest answer there. ParameterSetModuleControl reacts to a change of ParameterSetProfileName in its grid, and for a module inside a configuration the counts follow the profile exactly as before.

Tests should pin down four cases: a module updated with a profile, then detached and updated again, keeps its counts; the same module with another or an empty name drops to 0; a module loaded from settings and updated before it is attached keeps what was restored; and an attached module whose profile does not exist still ends with no signals.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ParameterSetModuleControlData : VirtualSignalsModule
     {
+        /// <summary>The profile name the present signals were made from or loaded with, null if there is none.</summary>
+        private string signalsProfileName;
+
         [TypeConverter(typeof(ParameterSetProfileNameConverter))]
         [Editor(typeof(ParameterSetProfileNameEditor), typeof(UITypeEditor))]
         public string ParameterSetProfileName { get; set; } = "";
@@ -25,10 +28,22 @@
             return iocc == null ? null : iocc.iocdh.GetProfile(ParameterSetProfileName, ProfileBaseType.ParameterSet) as ParameterSetProfile;
         }
 
-        /// <summary>The signals follow the profile's parameters (none without a profile).</summary>
+        /// <summary>True if the present signals belong to the profile that is named now.</summary>
+        private bool HasSignalsOfNamedProfile()
+        {
+            return !string.IsNullOrEmpty(ParameterSetProfileName) && ParameterSetProfileName == signalsProfileName;
+        }
+
+        /// <summary>
+        /// The signals follow the profile's parameters (none without a profile). Outside a configuration the profile
+        /// cannot be looked up: signals that belong to the named profile then stay as they are.
+        /// </summary>
         public void UpdateCollections()
         {
+            if (iocc == null && HasSignalsOfNamedProfile())
+                return;
             ParameterSetProfile profile = GetProfile();
+            signalsProfileName = profile == null ? null : ParameterSetProfileName;
             NrAnalogSignals = profile == null ? 0 : profile.AnalogSignals.Count;
             NrDigitalSignals = profile == null ? 0 : profile.DigitalSignals.Count;
             if (profile == null)
@@ -50,6 +65,8 @@
         internal override void LoadSettings(XmlElement e)
         {
             ParameterSetProfileName = e.GetAttribute("ParameterSet");
+            // The signals saved with the module were made from this profile.
+            signalsProfileName = ParameterSetProfileName;
         }
     }
 }
